Once a collectable is picked up it always flies to the same hard-coded world point, at a hard-coded speed, and then just sits there. Levels whose camera or GUI counter is not near that point get a crystal flying off to nowhere in particular, and designers cannot change this per level without touching code. Designers want to set, per collectable in the inspector, where it flies (a moving object such as a GUI counter, or a fixed position), how fast it flies, and whether it disappears on arrival. Existing levels must look and behave exactly as they do now.

When a Goo with no overlapping Leaf, or a collider whose name starts with "Bouncy", enters the trigger, OnTriggerEnter2D starts MoveToTarget with a literal new Vector3(-20, 13, 0). The coroutine steps toward that point by Time.fixedDeltaTime * 25 per physics step, eases the scale toward 2.5, and stops once it is within 0.25 units. Nothing happens after the loop ends, so the crystal stays enlarged at that spot on the GUI sorting layer. The header comment says as much: it "flies to a fixed point".

The weakness is that every level gets the same destination and speed. The point (-20, 13, 0) only makes sense for levels framed so that it lies in the top-left corner of the screen; in a larger or scrolling level it can be off-screen or in the middle of the playfield. And since the target is a world position captured once when the coroutine starts, there is no way to fly toward something that moves with the camera, such as a HUD counter.

I want this to be inspector data on the script itself. I'll add four public fields: an optional Transform flyTarget, a Vector3 flyTargetPosition initialised to (-20, 13, 0), a float flySpeed initialised to 25, and a bool hideOnArrival defaulting to false. Unity fills in the initialiser values for fields that existing scenes never serialised, so every collectable already placed in a level keeps today's point and speed and stays visible after arriving. The other way the code suggests is to keep the Vector3 parameter on MoveToTarget and just pass a field in. But that captures the target once, and a camera-relative target would be followed only to where it was at pickup time. So MoveToTarget drops its parameter and asks a small helper, CurrentFlyTarget, on every step: it returns flyTarget.position when a transform is assigned, and flyTargetPosition otherwise. MoveToTarget is private and only called from OnTriggerEnter2D, so the signature change touches nothing outside this class.

For hideOnArrival, the class already has DestroyCollectabe, which deactivates the GameObject. I'll call it after the loop rather than writing a second way of hiding. The default stays false because other scripts probably read CollectiblePickedUp or WasPickedUpBefore from this component after pickup. Deactivating the object does not stop those fields being read through an existing reference, but it is still safer to leave the current visible end state unless a designer asks for the change.

There are a few edge cases. A flySpeed of zero or below would mean MoveTowards never makes progress and the coroutine would spin forever, so I take speed as flySpeed when positive and 25 otherwise. If flyTarget is destroyed mid-flight, Unity's overloaded truthiness check in CurrentFlyTarget makes it fall back to flyTargetPosition instead of throwing. A flyTarget that keeps moving away faster than the crystal flies would keep the loop running, but that is a configuration choice and matches what "follow the target" means. The z of the target is used as-is; the existing code already moves z toward 0, so a HUD transform at some other depth only changes the sprite's depth, and its sorting layer is already GUI.

Some examples, using Unity's default fixedDeltaTime of 0.02. Today, from the origin the crystal moves 0.5 units per step toward (-20, 13, 0), which is about 23.85 units away, so it arrives after roughly 48 steps and stays there. With no new fields set, the new code gives exactly the same path, because flyTargetPosition and flySpeed hold those same values. With flySpeed set to 50 and a flyTarget at (5, 8, 0), it moves 1 unit per step toward that transform's current position each step. If hideOnArrival is on, once it is within 0.25 units the GameObject is deactivated.

Both the header comment and the comment above the loop state the fixed point and the literal 25, so both need rewording to describe the configurable target, the speed fallback, and the optional deactivation.

A test should pin down a few things. A default collectable still ends near (-20, 13, 0) and remains active. A collectable with flyTarget assigned ends within 0.25 units of that transform, and follows it if it moves during the flight. hideOnArrival leaves the object inactive with CollectiblePickedUp still true. A non-positive flySpeed still arrives. The existing assertions on CollectiblePickedUp and WasPickedUpBefore are unaffected.

@@ -3,7 +3,8 @@
  * storage records this level's one as collected. It is collected by a Goo touching it with no Leaf
  * overlapping, or by any collider named Bouncy…; collection plays a sound, moves it to the GUI
  * layer, disables its collider and sends an analytics event for forest or castle levels. It then
- * flies to a fixed point.
+ * flies to flyTarget if one is assigned, otherwise to flyTargetPosition (by default -20, 13, 0),
+ * at flySpeed, and deactivates itself on arrival when hideOnArrival is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,22 @@
 	/// Count of Leaf colliders currently overlapping; Goo cannot collect while it is above zero.
 	/// </summary>
 	int blockingLeafCount = 0;
+	/// <summary>
+	/// Optional object to fly to once collected, such as a GUI counter. Re-read every step so a moving target is followed.
+	/// </summary>
+	public Transform flyTarget;
+	/// <summary>
+	/// World position to fly to when no flyTarget is assigned.
+	/// </summary>
+	public Vector3 flyTargetPosition = new Vector3 (-20, 13, 0);
+	/// <summary>
+	/// Flight speed in units per second of physics time; zero or below falls back to 25.
+	/// </summary>
+	public float flySpeed = 25f;
+	/// <summary>
+	/// When set, the collectable deactivates itself once it reaches its target.
+	/// </summary>
+	public bool hideOnArrival = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -55,7 +72,7 @@
 
 			GetComponent<Collider2D> ().enabled = false;
 			CollectiblePickedUp = true;
-			StartCoroutine (MoveToTarget (new Vector3 (-20, 13, 0)));
+			StartCoroutine (MoveToTarget ());
 			if(Application.loadedLevelName.StartsWith("forest"))
 			{
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Levels:CrystalCollected:Forest:"+Application.loadedLevelName);
@@ -75,18 +92,33 @@
 		}
 	}
 
-	IEnumerator MoveToTarget(Vector3 target)
+	Vector3 CurrentFlyTarget()
+	{
+		if (flyTarget)
+		{
+			return flyTarget.position;
+		}
+		return flyTargetPosition;
+	}
+
+	IEnumerator MoveToTarget()
 	{
 		Vector3 originalScale = transform.localScale;
 		float scaleFactor = 1;
-		// Moves up to 25 × fixedDeltaTime units per physics step and eases scale 10% of the way to
-		// 2.5 each step (1, then 1.15, then 1.285); stops within 0.25 units of the target.
-		while (Vector3.Distance(transform.position, target) > 0.25f)
+		float speed = flySpeed > 0 ? flySpeed : 25f;
+		// Moves up to speed × fixedDeltaTime units per physics step (25 by default) and eases scale 10% of
+		// the way to 2.5 each step (1, then 1.15, then 1.285); stops within 0.25 units of the target,
+		// which is re-read every step so a moving flyTarget is followed.
+		while (Vector3.Distance(transform.position, CurrentFlyTarget()) > 0.25f)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, target, Time.fixedDeltaTime * 25);
+			transform.position = Vector3.MoveTowards(transform.position, CurrentFlyTarget(), Time.fixedDeltaTime * speed);
 			scaleFactor = Mathf.Lerp(scaleFactor, 2.5f, 0.1f);
 			transform.localScale = originalScale * scaleFactor;
 			yield return new WaitForFixedUpdate();
+		}
+		if (hideOnArrival)
+		{
+			DestroyCollectabe();
 		}
 	}
 
